A book slot can be refilled with another item while the player's finger is still on it, or by the press callback that runs on release. The click that follows then reports whatever the slot holds by that time, so the page may open an item the player never touched. A click should only be reported when the slot still holds the item that was pressed; otherwise it should be silently ignored. Refreshing a slot with the same item must not cost the player the click, the current lock flag should still be reported, and clicks that arrive without any press must keep working.

The click handler in this slot reads ItemType, ItemId and IsLocked at the moment the click arrives, and its comment says so plainly. That is right for a slot that sits still between refreshes, but it assumes that the item under the finger at the press is the one in the slot at the click. Nothing enforces that: SetItemInfo overwrites both values whenever it is called, with no regard for a press in progress.

The assumption is weak because of how the slot is used. The book page fills each slot by index with a name, item info, a lock flag and a sprite, and gives the same slot handlers for click, drag and press. Those drag and press handlers are named after the book background, so they probably turn the page when the player swipes. A slot is therefore both a button and part of the surface whose movement may replace its content.

The order of events makes this worse. NGUI delivers the release through onPress before it delivers the click, and OnSpriteButtonPress forwards that release straight to the registered callback. If the callback refills the slot, the click that comes right after it sees the new item. Whether NGUI still sends a click after a long swipe depends on its click notification setting, which I would have to check, but a short movement, or a refresh from elsewhere during a hold, is enough to reach the same state.

Take a slot holding id 7 with IsLocked false. The player presses it, and the press callback refills it with id 12 of the same type on release. Under the present lines the click callback receives id 12. Under the new lines the press records id 7, the click finds 12 in the slot, and the callback is not called. The player loses a click on something that has gone from the slot, which is far better than opening the wrong entry.

I considered reporting the recorded item instead of dropping the click. That would send id 7 to a page which no longer shows it, with a lock flag that may already describe id 12. The page would then have to cope with a selection outside its current content. Dropping is the simpler contract: whatever the callback receives is both what was pressed and what is in the slot now.

I also considered marking the press as spoiled inside SetItemInfo whenever the values change. Comparing at click time is sturdier for two reasons. ItemType and ItemId are public fields, so an assignment that bypasses SetItemInfo is still noticed. And a slot that goes from 7 to 12 and back to 7 during one hold ends up showing what the player pressed, so its click deserves to go through, whereas a sticky mark would reject it.

Only the type and the id take part in the comparison. The lock flag describes the item's state rather than its identity, so a refresh that unlocks id 7 during the hold should not swallow the click. In that case the callback receives id 7 with IsLocked false, the value held at click time, exactly as it does under the present lines. Comparing the type as well as the id matters because the slot carries both, and ids are probably only unique within a type.

The record has to be taken before the press callback runs, since that callback is free to refill the slot on the way down too. It also has to be taken whether or not a press callback is registered, so it belongs outside the null check in OnSpriteButtonPress. In the same way, the click handler clears the record before it calls out, so a click callback that refills the slot starts from a clean state and one press can never judge two clicks.

A release does not always lead to a click, for instance when the finger slides off the slot. The record then outlives its press, and a later click that comes without a press of its own, such as one raised from code, could be judged against an old item. To narrow that, SetItemInfo forgets the record when no press is held. The held state ends only after the press callback has returned from the release, so a refill made inside that callback still counts as happening under the finger.

One narrow case remains. If the slot is refilled with another item during a hold, the release brings no click and nothing refills the slot again, the next click that has no press is dropped once and the record is cleared. A normal tap is unaffected, because its press overwrites the record. I accept this, since tying the record to a frame or a timer would add more machinery than the case justifies. Two fingers on one slot also share a single record, with the later press winning; telling them apart would need touch ids, and I leave that alone.

Callers have nothing to adapt. The signatures of SetItemInfo and RegSpriteClickEvent stay as they are, and press and drag are still forwarded, because those gestures seem to belong to the page rather than to the item. What a registrant can notice is that a click may now be withheld, so the comment on RegSpriteClickEvent, the one on the click handler and the summary at the top of the class should all say so. The new state is private, which also keeps Unity from serializing it.

Tests should pin the sequence rather than the bookkeeping. Press on id 7, refill with id 12, release and click must give no call, and so must the variant where the press callback does the refill on release. Press on 7, refill with 7 and a changed lock flag, release and click must give one call carrying the new flag. A click with no press at all must report the current item, and a press and release on 7 followed by a refill with 12 and a bare click must report 12. Finally, after a dropped click, a fresh press and click on 12 must be reported, so that one rejected click does not leave the slot dead.

@@ -2,7 +2,8 @@
  * Shows one book slot: an icon sprite, a name label and a lock background, and holds the item
  * type, id and lock flag that a click reports. Awake hooks the button's click, press and drag to
  * private handlers. Each handler forwards to the single callback last set through the matching Reg
- * method. Callers fill a slot with SetItemInfo, SetIconName, SetLock and SetIconSprite, and
+ * method, except that a click is dropped when the slot no longer holds the item that was pressed.
+ * Callers fill a slot with SetItemInfo, SetIconName, SetLock and SetIconSprite, and
  * ClearContext drops only the click callback.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
     private Action<GameObject, bool> onSpriteButtonPress;
     [HideInInspector]
     private Action<GameObject, Vector2> onSpriteButtonDrag;
+
+    /// <summary>
+    /// True from the press until the press callback has returned from the release, so a refill made
+    /// by that callback still counts as one made under the finger.
+    /// </summary>
+    private bool isPressHeld;
+
+    /// <summary>
+    /// True while pressedItemType and pressedItemId hold the item of a press that no click has
+    /// answered yet.
+    /// </summary>
+    private bool hasPressedItem;
+    private ItemType pressedItemType;
+    private int pressedItemId;
     
     void Awake()
     {
@@ -52,8 +67,17 @@
         eventOnItemSpriteClick = null;
     }
 
+    /// <summary>
+    /// A refill during a held press keeps the pressed item on record, so the click that follows can
+    /// be checked against it. With no press held, an old record is dropped.
+    /// </summary>
     public void SetItemInfo(ItemType type, int itemId)
     {
+        if (!isPressHeld)
+        {
+            ForgetPressedItem();
+        }
+
         ItemType = type;
         ItemId = itemId;
     }
@@ -92,7 +116,8 @@
 
     /// <summary>
     /// Setting the event to null before adding makes this a replace rather than an append, so
-    /// refreshing a page many times leaves only the given handler.
+    /// refreshing a page many times leaves only the given handler. The handler is not called for a
+    /// click whose press landed on an item that the slot no longer holds.
     /// </summary>
     public void RegSpriteClickEvent(Action<ItemType, int, bool> onClick)
     {
@@ -114,10 +139,19 @@
 
     /// <summary>
     /// Reports the values held at click time, set by the latest SetItemInfo and SetLock, not the
-    /// values held when the handler was registered.
+    /// values held when the handler was registered. A click is dropped when the item was replaced
+    /// after the press; a changed lock flag alone does not drop it.
     /// </summary>
     private void OnSpriteButtonClick(GameObject go)
     {
+        bool isReplaced = IsPressedItemReplaced();
+        // Cleared before the callback runs, so one press never judges a second click.
+        ForgetPressedItem();
+        if (isReplaced)
+        {
+            return;
+        }
+
         if (eventOnItemSpriteClick != null)
         {
             eventOnItemSpriteClick(ItemType, ItemId, IsLocked);
@@ -126,10 +160,42 @@
 
     private void OnSpriteButtonPress(GameObject go, bool isDown)
     {
+        // Recorded before the callback runs, because the callback may refill the slot.
+        if (isDown)
+        {
+            RememberPressedItem();
+        }
+
         if (onSpriteButtonPress != null)
         {
             onSpriteButtonPress(go, isDown);
         }
+
+        if (!isDown)
+        {
+            isPressHeld = false;
+        }
+    }
+
+    private void RememberPressedItem()
+    {
+        isPressHeld = true;
+        hasPressedItem = true;
+        pressedItemType = ItemType;
+        pressedItemId = ItemId;
+    }
+
+    private void ForgetPressedItem()
+    {
+        hasPressedItem = false;
+    }
+
+    /// <summary>
+    /// False when no press is on record, so a click that comes without a press is still reported.
+    /// </summary>
+    private bool IsPressedItemReplaced()
+    {
+        return hasPressedItem && (pressedItemType != ItemType || pressedItemId != ItemId);
     }
 
     private void OnSpriteButtonDrag(GameObject go, Vector2 vec)
